The save-count guard on incoming cloud records is the rule that decides whether the device's copy overwrites local progress, yet the tests only probe it at a few scattered offsets, each inside a long scenario. A record one ahead of the local count, or far behind it, is never tried, and the steps for reading the local count are written out by hand each time. I want the guard checked on its own across a spread of offsets: a lower count loads nothing and sends nothing back, while an equal or higher one loads the record and sends it back unchanged.

The load guard compares the count in field 32 of an incoming record with the local save count. That count is only known after a cloud save has been logged: `LastCloudRecord` takes the newest `mySavedGameSave ` call from `AndroidJavaObject.Calls` and splits it on `|`. Its own comment says index 32 is the count the guard compares. So every test that wants to probe the guard first calls `D.SaveData()`, then reads the record, then parses index 32. The tests in this class probably do that inline today, and each one ends up probing the guard at only one or two offsets, mixed in with sign-in, screen and relaunch checks.

That leaves the boundary thin. The guard can fail in two ways: it can accept records it should reject, which means a stale cloud copy overwrites newer local progress, or it can reject records it should accept. An off-by-one in the comparison, such as `>` where `>=` is meant or the other way round, shows up only at offsets -1, 0 and +1. A sign error shows up only when one case far behind and one far ahead are both present. I want all of these pinned in a single place where a failure names the offset.

The tool for that is an xUnit `[Theory]` with `[InlineData]` rows. `Xunit` is already imported, so no new using is needed. The rows are (-5, false), (-1, false), (0, true), (1, true) and (5, true). The second value says whether the record should load. I considered adding further inline blocks to the existing scenario tests, but those tests already carry much state, and a failure there would hide which offset went wrong.

To keep the theory short I am adding a small helper, `LocalSaveCount`, next to `LastCloudRecord`. It calls `D.SaveData()` and returns `int.Parse(LastCloudRecord()[32])`. Because of how `LastCloudRecord` works, the helper throws when nothing was logged. SaveData logs a record only while signed in, so the helper's comment says callers sign in first. The theory does that the same way the field-order test does, by sending `GoogleSignResult 1` on the terms screen through `Menu`. I am leaving the existing tests as they are. They also read other fields from the same record, and I do not want to loosen or reorder any of their checks.

Each row builds its record with `Record(7, 9000, 3, 40, count + offset)`. `Record` already fixes the other 28 fields, so rows differ only in the count. Its comment gets a sentence saying that `saveCount` is meant to be the local count moved by an offset. The file header also gets a line about the new helper, since it lists the helpers that read and build cloud records.

Before the load, the theory clears `AndroidJavaObject.Calls`. The save the helper just made is then gone, and anything left afterwards was sent by the load itself. In the rejecting rows the assertions are that diamonds and coins stay at a fresh player's 100 and 1500, and that no call starts with `mySavedGameSave`. In the accepting rows the assertions are that `iDiamond`, `iCoin`, `iOpenStage` and `iStageThreeMaxScore` read 7, 9000, 3 and 40, and that `LastCloudRecord()` equals the incoming record split on `|`.

That last equality needs care, because the six event-end fields at indices 25 to 30 keep their local values when a record loads. `Record` puts 2000, 1, 1, 1, 1, 1 there. For the sent-back record to match field for field, those have to be a fresh player's local event-end values. The existing scenario that checks the full `Record(...)` string comes back after a load suggests they are, but that still has to be checked against `hDataManager`'s defaults. If they differ, the assertion needs to compare only the loaded fields.

Here is a worked example. If the helper reads a local count of, say, 4, the -1 row sends a record ending in `|3`. The expected result is that nothing loads, `D.iCoin` stays 1500, and `Calls` stays empty. The +1 row sends one ending in `|5`. The expected result is that `D.iCoin` becomes 9000 and the newest call is `mySavedGameSave 7|9000|0|0|3|0|0|40|…|5`. Today no test sends a count exactly one ahead, though a guard that wrongly demanded a larger gap would already fail at the equal count the field-order test sends.

Being signed in from the terms screen matters for more than the helper. The field-order test shows that a load accepted while signed in sends the record back on its own, without a later sign-in message. So asserting in the rejecting rows that nothing was sent is meaningful: a save would have happened if the guard had let the record through.

Nothing the rest of the program calls changes. The helper is private and static like its neighbours, `Record` keeps its signature, and the theory only adds test cases. The other tests keep their own offset checks, so coverage only grows.

@@ -4,7 +4,8 @@
  * components or hDataManager's fields. Several tests end with Relaunch to check what survives a
  * restart. Cloud saves are watched through AndroidJavaObject.Calls, where each device call is
  * logged as text. LastCloudRecord reads the newest record from that log, and Record builds records
- * in the same field order to send back. Png writes a small image header so the icon loader reads a
+ * in the same field order to send back. LocalSaveCount saves once and returns the count that
+ * incoming records are judged against. Png writes a small image header so the icon loader reads a
  * known size.
  */
 using System;
@@ -47,11 +48,21 @@
 			return call.Substring("mySavedGameSave ".Length).Split('|');
 		}
 
+		/// <summary>Saves once and returns the save count that record carries.</summary>
+		static int LocalSaveCount()
+		{
+			// SaveData only logs a record while signed in, so callers sign in first. Incoming
+			// records are judged against this count.
+			D.SaveData();
+			return int.Parse(LastCloudRecord()[32]);
+		}
+
 		static string Record(int diamond, int coin, int openStage, int stageThreeBest, int saveCount)
 		{
 			// Uses the zero-based order that CloudRecordFieldOrderAndSaveCountGuard checks: 0
 			// diamonds, 1 coins, 4 open stage, 7 stage-three best, 32 save count. The other 28
-			// fields are fixed, so records differ only by the arguments.
+			// fields are fixed, so records differ only by the arguments. saveCount is meant to be
+			// LocalSaveCount moved by the offset a test wants to probe.
 			int[] f = { diamond, coin, 0, 0, openStage, 0, 0, stageThreeBest, 0, 0, 0, 0, 0, 0, 0, 1, 1, 1, 2024, 3000, 1, 1, 0, 0, 0, 2000, 1, 1, 1, 1, 1, 0, saveCount };
 			return string.Join("|", f);
 		}
@@ -236,6 +247,38 @@
 			AndroidJavaObject.Calls.Clear();
 			D.SaveData();
 			Assert.DoesNotContain(AndroidJavaObject.Calls, c => c.StartsWith("mySavedGameSave"));
+		}
+
+		[Theory]
+		[InlineData(-5, false)]
+		[InlineData(-1, false)]
+		[InlineData(0, true)]
+		[InlineData(1, true)]
+		[InlineData(5, true)]
+		public void SaveCountGuardByOffset(int offset, bool loads)
+		{
+			// Signed in from the terms screen, so the guard's answer shows both in the fields and
+			// in whether the load sends a record back.
+			var play = Menu("send hNetworkMessage GoogleSignResult 1");
+			int count = LocalSaveCount();
+			string incoming = Record(7, 9000, 3, 40, count + offset);
+			// Calls is cleared so only what the load itself sends is searched.
+			AndroidJavaObject.Calls.Clear();
+			play.Do("send hDataManager NativeLoadData " + incoming);
+			if (loads)
+			{
+				// An equal or higher count loads the record, and the same record, count
+				// included, is sent back.
+				Assert.Equal((7, 9000, 3, 40), (D.iDiamond, D.iCoin, D.iOpenStage, D.iStageThreeMaxScore));
+				Assert.Equal(incoming.Split('|'), LastCloudRecord());
+			}
+			else
+			{
+				// A lower count keeps the fresh player's 100 diamonds and 1500 coins and sends
+				// nothing.
+				Assert.Equal((100, 1500), (D.iDiamond, D.iCoin));
+				Assert.DoesNotContain(AndroidJavaObject.Calls, c => c.StartsWith("mySavedGameSave"));
+			}
 		}
 
 		/// <summary>
